The FIC test is one long scenario. It reads the signal target, uploads a second board, uploads board 1 again and reads it back, and then stops the Modbus peer to check what happens when the board falls silent. The silent-board check runs only if every earlier step passes, and it shares a peer that earlier uploads have already changed. The silent-board behaviour should be its own test with a fresh board. The surface setup should be shared rather than copied. The board-1 upload should also be shown to leave the second board's registers untouched.

Today `ficSignalTargetIsWrittenAndReadBack` builds a pseudo terminal and a serial port, fills `regs` and `coils` with an FIC-4000 image, and starts a `modbusPeer` thread that runs while `running` is true. Inside one try/finally it walks through four stages. It reads the board and sees 24.4 mA. It adds a second board at address 2 and uploads it. It uploads board 1 with 48.88 mA and reads that back. Finally it opens a new `FSKGaugeIO` with a 100 ms Modbus timeout, whose listener sets `running` to false and joins the peer as soon as "1 FIC found firmware" arrives.

That last stage is a different kind of test from the others. It checks failure handling: the read has to give up with "2 Error Reading Status From FIC", and a reboot has to give up with "2 FIC did not answer after the reboot". Because it sits at the end of the happy-path scenario, any failure in the uploads or the readback hides it completely. Its result also depends on everything before it. The peer it silences has already received two uploads, and the port has been opened and closed three times. When it fails, it is hard to tell whether the silent-board logic is wrong or an earlier stage left something behind.

The stage is also destructive. Once its listener stops the peer, nothing can run after it. Any new happy-path check would have to go above it, so the test grows upward around a section that has to stay last. That is awkward, and it is the clearest sign the scenario should be split.

I considered rewriting the whole thing around a disposable fixture class, with one `[Fact]` per stage. That is the cleanest end state, but it re-indents every line of the existing test and turns the change into a rewrite of checks that are fine as they are. The smaller move keeps the existing happy-path test as it is and moves only the silent-board stage into its own `[Fact]`, `silentFicGivesUpOnStatusAndReboot`. The parts that both tests truly share become two static helpers. `ficBoard` fills the coil and register image. `ficPort` makes a `SerialCommPort` for a given pseudo-terminal name with address "1".

`ficBoard` returns the arrays through out parameters. The caller's locals then stay ordinary locals that the peer lambda can capture, as it does now. The out parameters themselves are never captured, which C# would not allow. The comments on the coil and register values (surface ID 70 rev 1, Modbus address 1 at 9600 baud, "Running, no sensors") move with them so they are not lost. The scaffolding that remains in each test is the pair of using statements, `b.Open()`, starting the peer thread, and the try/finally that clears `running` and joins it. I leave that inline in both tests. `modbusPeer` is called with a literal `() => running` lambda, and I don't want to depend on the exact delegate type of that parameter by passing a variable. The finally block also has to see the very `running` local that the new test's listener clears.

The new test keeps the original flow unchanged: `Db.log()`, a fresh "COMFIC" name, `modbus_timeout = 100`, the same listener that stops the peer on the firmware message, `io.reader.Join(20000)`, the status-error check, `startSurfaceReset` on `io.boards[0].address`, and the 20000 ms pump for the reboot message. The comment about three unanswered status polls and 3 sends × 3 waits of 100 ms moves with it, since it describes this test.

I also sharpen the new test. It should assert that a message starting with "1 FIC found firmware" really arrived. At present the status error could in principle come from a board that never answered at all, and the test would still pass. With the new check it passes only if the board answered its report id and coils and then went quiet because the listener stopped the peer. That is the situation the comment describes. xUnit's `Assert.Contains` overload with a predicate over the message list covers this directly.

In the remaining test, the stage that used to close `io` and open the silent one shrinks to just `io.close()` after the 48.88 readback. Closing the last reader before the pseudo terminal is disposed matches what the original did between stages.

There is one real gap in the happy path. The second-board comment promises that board 2's upload leaves board 1's registers at 1000 alone, and `regs[1002]` being 0 checks that. Nothing checks the reverse. After `io.boards[0].sigTarget = 48.88` and the board-1 upload, only `regs[1002]` and `regs[1102]` are compared with { 400, 400 }. An upload that wrote past its own base, or wrote to every board in `io.boards`, would still pass.

Take the values the test already produces. Board 2's upload leaves `regs[3002]` and `regs[3102]` at 300, the counts for 36.7 mA. Then board 1's upload writes 400 into 1002 and 1102. Today the assertion reads { 400, 400 } and says nothing about 3002 and 3102. With the new lines it compares { 400, 400, 300, 300 } against `regs[1002]`, `regs[1102]`, `regs[3002]`, `regs[3102]`. So it passes only if board 2's signal target survives board 1's upload.

The data in the happy path stays exactly the same: `ficBoard` sets the same six values the inline lines set. The second board still gets `coils` through `parseConfigCoils`. `regs[1102]` still starts at 200, which is why the first read gives 24.4. Port settings stay "9600;N;8;1;None" with address "1", now built by `ficPort(name)`. The 10000 ms joins and pumps are unchanged.

Two edge cases matter in the new test. First, the listener calls `peer.Join(2000)` from the reader's thread, and then the finally block sets `running` false and joins again. The second join returns at once because the thread has already ended, so the double stop is harmless. Second, the new test builds its registers fresh. Its board therefore reads `regs[1104] = 0x0300` and a target of 200 counts, not the 400 left over by earlier uploads. The coil replies it gets before going silent are the plain image from `ficBoard`.

Afterwards, three things should hold. The happy-path test passes with the stronger four-register assertion. The silent-board test passes independently of it, with its own peer and its own firmware-then-silence check. Neither test's outcome depends on what the other did to its registers.

@@ -12,6 +12,28 @@
 {
     public class FICTests
     {
+        // The FIC-4000 as the peer presents it: surface rev 1, holding registers at 1000,
+        // running with no sensors and a signal target of 200 counts (24.4 mA).
+        private static void ficBoard(out ushort[] regs, out ushort[] coils)
+        {
+            regs = new ushort[0x10000];
+            coils = new ushort[74];
+            coils[0] = 0x4601;   // surface ID 70, rev 1
+            coils[1] = 0x0104;   // Modbus address 1, 9600 baud
+            coils[4] = 1000;
+            coils[6] = 2000;
+            regs[1104] = 0x0300; // Running, no sensors
+            regs[1102] = 200;
+        }
+
+        private static SerialCommPort ficPort(string name)
+        {
+            SerialCommPort port = new SerialCommPort();
+            port.setCommString(name.ToLower() + ",9600;N;8;1;None");
+            port.address = "1";
+            return port;
+        }
+
         // Job 8: an FIC-4000 (surface rev 1, holding registers at 1000) is read and written over
         // Modbus RTU as the FIC Configuration screen joins FSKGaugeIO; its signal target of
         // 48.88 mA (400 counts) comes back as sent.
@@ -20,13 +42,8 @@
         {
             Db.log();
             string name = "COMFIC" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-            ushort[] regs = new ushort[0x10000], coils = new ushort[74];
-            coils[0] = 0x4601;   // surface ID 70, rev 1
-            coils[1] = 0x0104;   // Modbus address 1, 9600 baud
-            coils[4] = 1000;
-            coils[6] = 2000;
-            regs[1104] = 0x0300; // Running, no sensors
-            regs[1102] = 200;
+            ushort[] regs, coils;
+            ficBoard(out regs, out coils);
             bool running = true;
             using (new PtyPair(name, Path.GetFullPath(name + "P")))
             using (SerialPort b = new SerialPort(Path.GetFullPath(name + "P"), 9600) { ReadTimeout = 300 })
@@ -36,9 +53,7 @@
                 peer.Start();
                 try
                 {
-                    SerialCommPort port = new SerialCommPort();
-                    port.setCommString(name.ToLower() + ",9600;N;8;1;None");
-                    port.address = "1";
+                    SerialCommPort port = ficPort(name);
                     FSKGaugeIO io = new FSKGaugeIO(GaugeStorageMode.Ram, port);
                     io.readToolInfo();
                     Assert.True(io.reader.Join(10000));
@@ -77,20 +92,47 @@
                     io.boards[0].sigTarget = 48.88;
                     io.startUploadConfigModbus(io.boards[0].address);
                     Assert.True(GaugeUITests.pump(() => { lock (msgs) return msgs.Contains("1 Complete"); }, 10000), string.Join("\n", msgs));
-                    Assert.Equal(new[] { 400, 400 }, new int[] { regs[1002], regs[1102] });
+                    // Board 1's upload writes at 1000 on and leaves the second board's settings
+                    // at 3000 as its own upload left them.
+                    Assert.Equal(new[] { 400, 400, 300, 300 }, new int[] { regs[1002], regs[1102], regs[3002], regs[3102] });
 
                     io.close();
                     io = new FSKGaugeIO(GaugeStorageMode.Ram, port);
                     io.readToolInfo();
                     Assert.True(io.reader.Join(10000));
                     Assert.Equal(48.88, io.boards[0].sigTarget, 1);
+                    io.close();
+                }
+                finally
+                {
+                    running = false;
+                    peer.Join(2000);
+                }
+            }
+        }
 
-                    // The board answers its report id and coils, then stops answering: the peer
-                    // is stopped once the firmware is reported. The read gives up after three
-                    // unanswered status polls, and so does a reboot of that board after it.
-                    // Each unanswered read tries 3 sends x 3 waits of 100 ms.
-                    io.close();
-                    io = new FSKGaugeIO(GaugeStorageMode.Ram, port);
+        // The board answers its report id and coils, then stops answering: the peer is
+        // stopped once the firmware is reported. The read gives up after three unanswered
+        // status polls, and so does a reboot of that board after it. Each unanswered read
+        // tries 3 sends x 3 waits of 100 ms.
+        [Fact]
+        public void silentFicGivesUpOnStatusAndReboot()
+        {
+            Db.log();
+            string name = "COMFIC" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            ushort[] regs, coils;
+            ficBoard(out regs, out coils);
+            bool running = true;
+            using (new PtyPair(name, Path.GetFullPath(name + "P")))
+            using (SerialPort b = new SerialPort(Path.GetFullPath(name + "P"), 9600) { ReadTimeout = 300 })
+            {
+                b.Open();
+                Thread peer = new Thread(() => GaugeUITests.modbusPeer(b, regs, () => running, coils, "F4.00 FIC-4000")) { IsBackground = true };
+                peer.Start();
+                try
+                {
+                    List<string> msgs = new List<string>();
+                    FSKGaugeIO io = new FSKGaugeIO(GaugeStorageMode.Ram, ficPort(name));
                     io.modBus.modbus_timeout = 100;
                     io.listener += (s, e) =>
                     {
@@ -104,6 +146,7 @@
                     };
                     io.readToolInfo();
                     Assert.True(io.reader.Join(20000), string.Join("\n", msgs));
+                    Assert.Contains(msgs, m => m.StartsWith("1 FIC found firmware"));
                     Assert.Contains("2 Error Reading Status From FIC", msgs);
                     io.startSurfaceReset(io.boards[0].address);
                     Assert.True(GaugeUITests.pump(() => { lock (msgs) return msgs.Contains("2 FIC did not answer after the reboot"); }, 20000), string.Join("\n", msgs));
